A trigger can fade its lights when the player enters or when the player leaves, but not fade up on entry and back down on exit. Add a trigger type that does this. Leaving halfway through should turn the lights around from where they are, without a jump, and fire-once should still allow the way back for the visit that used it.

A trigger must also run only one fade at a time. Today a repeated event starts a second fade over the first, and the delayed start-up dimming can dim lights that have already faded. Existing trigger types otherwise keep their behaviour.

The trigger type has two values, OnEnter and OnExit, and each handler returns straight away unless its own value is selected. A room that brightens while the player is inside and settles again afterwards therefore can't be built with one of these components. The obvious workaround, two components on the same lights, is poor: each would probably record its own originals and run its own coroutine, and neither would know how far the other had got.

The deeper obstacle is that a fade has no memory. FadeLights keeps its position in a local t that begins at 0 and always heads for 1, and the closing pass writes the curve's value at 1. When the player leaves halfway through, nothing outside the coroutine can say that the lights are halfway. So the position has to become a field, progress, with 0 at the start of the curve and 1 at its end, and the coroutine has to accept the end it is heading for.

The second obstacle is that both handlers call StartCoroutine and drop the result. With triggerOnce off, a second matching event during a fade leaves two coroutines writing the same intensities and colours. Take fadeTime 1 and entries at 0 s and 0.6 s. At about 1 s the older fade writes its end state while the newer one is only about 0.4 of the way along. For that moment the result depends on which coroutine runs last, so the lights can flash to full. For a fade that reverses, it would be worse, because the two would pull in opposite directions.

I keep the running coroutine in activeFade and send every start through one small method, StartFade, which stops the previous fade, sets the starting position and launches the new one. OnEnter and OnExit pass 0 and 1, so a repeated event still restarts from the recorded values, as it does now. The new value, WhileInside, passes the current progress and heads for 1 on entry or 0 on exit.

Reversing could also be done by reading the brightness at the moment of exit and blending it to the resting level. I prefer to walk the same curve backwards. A curve with a flicker or a dip in it then plays that shape in reverse, intensity and colour stay tied to the same position, and everything is still computed from the stored intensities and colors. Blending from live values would bring back the compounding that the recorded originals exist to prevent.

Duration needs a decision. If a reversal always took the full fadeTime, leaving just after entering would crawl back over a tiny distance. I scale the time by the distance left, so the speed is constant. With fadeTime 2 and an exit after one second, progress is about 0.5 and the way back takes about one second. For a fade from 0 to 1 the distance is 1, so the end time is the start time plus fadeTime, exactly as now.

In numbers, take a light of original intensity 2, a linear curve from 0.2 to 1, and an exit at progress 0.5. The intensity there is 2 times 0.6, or 1.2. The present lines offer no continuation: an OnExit fade would begin again near 0.4, a visible drop. With WhileInside the next frames move down from 1.2 and finish at 0.4, the resting level. The colour, halfway to fadeToColor at that point, returns to the recorded one by the same path.

The step per frame stays deltaTime over fadeTime, but I move with Mathf.MoveTowards so that it works in both directions and cannot pass the target. At present t can end slightly above 1 on the last frame of the loop, which matters only for a curve whose wrap mode repeats. The loop condition still compares Time.time with the end time, so a fadeTime of 0 skips the loop, never divides by it, and lands directly on the end state.

triggerOnce needs a meaning for a two-way fade. Reading it as "one event" would let the lights come up and then leave them up for good, and since the flag defaults to true, that would be the first thing anyone saw. I treat the entry as the event that uses up the trigger and let the exit through without asking. A second visit then does nothing on entry, and its exit only heads for 0, where the lights already are or are already going.

The check for triggerOnce is duplicated in both handlers, so I move it into ClaimTrigger. It must keep one detail: triggered is set only while triggerOnce is on. The flag is a public field, so a script may switch it on after several free fades, and at present that still allows one more. Setting triggered unconditionally would quietly take that last fade away.

The start-up dimming is the other writer. InitLightIntensities waits half a second by default and then multiplies whatever intensity it finds by the curve's first value. Suppose the player enters at 0.1 s with fadeTime 0.2 and a curve from 0.2 to 1. An intensity of 2 reaches 2 at about 0.3 s, then the delayed step turns it into 0.4 and nothing restores it. With the new check, the step sees that a fade has started and leaves the light at 2.

That check applies only when fadeIntensity is on. With it off, no fade writes intensity, and the delayed scaling is the only thing that sets it for an OnEnter trigger, so I leave that case alone even if it looks odd. For WhileInside I start the dimming only when fadeIntensity is on, because a colour-only fade has no reason to lower the brightness. activeFade stays set after a fade finishes, which is what lets the check catch a fade shorter than the wait.

On compatibility, the new enum value is 2, so scenes that store 0 or 1 keep their meaning. The per-light writing moves into one method used by both the loop and the closing step, so the end state remains exact: progress is set to the target before the last write. The comments on the class and on the start-up step have to mention the new mode and the skipped dimming, since both would otherwise describe only part of the behaviour.

Tests should pin down the reversal first: leave at about half, check that the next intensity is close to the last one, and check that the end state equals the original times the curve's value at 0. Next come one full visit with triggerOnce followed by an ignored entry, a re-entry during the way back with it off, and two quick OnEnter events giving a single restarted fade. The last case is a fade shorter than the start-up wait, whose final intensity must survive past half a second.

@@ -1,8 +1,11 @@
 /*
  * Fades a set of lights along an animation curve, and optionally toward a colour, when the player
  * enters or leaves this trigger, depending on triggerType. Start records each light's original
- * intensity and colour. Every fade is computed from those originals, so repeated fades restart
- * from them instead of compounding. With triggerOnce, only the first matching event starts a fade.
+ * intensity and colour. Every fade is computed from those originals, so repeated fades never
+ * compound. OnEnter and OnExit fades restart from the originals; WhileInside fades forward on
+ * entry and back on exit, each time from where the lights stand. Only one fade runs at a time.
+ * With triggerOnce, only the first matching event starts a fade; for WhileInside that is the
+ * first entry, and the way back on exit is still allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,8 @@
 	{
 		OnEnter = 0,
 		OnExit 	= 1,
+		//Forward when the player enters, back again when the player leaves
+		WhileInside = 2,
 	}
 
 	//FADECURVE
@@ -35,6 +40,12 @@
 	private List<Color> colors;
 
 	private bool triggered;
+
+	//The latest fade, running or finished; null until the first one starts
+	private Coroutine activeFade;
+
+	//Where the lights stand on the fade: 0 is the curve's start, 1 its end
+	private float progress;
 	
 	[SerializeField]
 	public bool triggerOnce = true;
@@ -50,31 +61,41 @@
 	
 	protected override void PlayerEnteredTrigger ()
 	{
-		if (triggerType != TriggerType.OnEnter)
+		if (triggerType == TriggerType.OnExit || !ClaimTrigger())
 			return;
 
-		if (!triggerOnce)
-			StartCoroutine(FadeLights());
-		else if (triggerOnce && !triggered)
-		{
-			StartCoroutine(FadeLights());			
-			triggered = true;
-		}
+		//WhileInside carries on from where the lights stand, OnEnter starts over
+		StartFade(triggerType == TriggerType.WhileInside ? progress : 0.0f, 1.0f);
 	}
 	
 	protected override void PlayerExitedTrigger ()
 	{
-		if (triggerType != TriggerType.OnExit)
-			return;
+		//The way back completes the visit that entry began, so triggerOnce does not block it
+		if (triggerType == TriggerType.WhileInside)
+			StartFade(progress, 0.0f);
+		else if (triggerType == TriggerType.OnExit && ClaimTrigger())
+			StartFade(0.0f, 1.0f);
+	}
 
-		if (!triggerOnce)
-			StartCoroutine(FadeLights());
-		else if (triggerOnce && !triggered)
-		{
-			StartCoroutine(FadeLights());			
+	/// <summary>
+	/// Whether an event may start a fade. While triggerOnce is set, only the first call may.
+	/// </summary>
+	private bool ClaimTrigger ()
+	{
+		bool allowed = !triggerOnce || !triggered;
+		if (triggerOnce)
 			triggered = true;
-		}
-			
+		return allowed;
+	}
+
+	private void StartFade (float from, float to)
+	{
+		//Two fades would fight over the same lights, so the new one replaces the old
+		if (activeFade != null)
+			StopCoroutine(activeFade);
+
+		progress = from;
+		activeFade = StartCoroutine(FadeLights(to));
 	}
 	
 	void Start ()
@@ -96,57 +117,62 @@
 		}
 
 		//If lights are supposed to be triggered when PlayerIn, scale intensity by the curve's start value at start.
-		if (triggerType == TriggerType.OnEnter)
+		//WhileInside rests at that value too, but only if its fades change the intensity at all.
+		if (triggerType == TriggerType.OnEnter || (triggerType == TriggerType.WhileInside && fadeIntensity))
 			StartCoroutine(InitLightIntensities());
 		
 	}
 	
 	/// <summary>
 	/// After the wait, each light's current intensity is scaled by the curve's first value. With a
-	/// curve starting at 0.2, an intensity of 2 becomes 0.4, which is where FadeLights begins.
+	/// curve starting at 0.2, an intensity of 2 becomes 0.4, which is where a fade from 0 begins.
+	/// If an intensity fade has started during the wait, the lights are left to it.
 	/// </summary>
 	private IEnumerator InitLightIntensities (float wait = 0.5f) 
 	{
 		yield return new WaitForSeconds(wait);
+		if (fadeIntensity && activeFade != null)
+			yield break;
+
 		for (int i = 0; i < lightsToAffect.Count; i++)
 		{
 			lightsToAffect[i].intensity *= fadingCurve.Evaluate(0.0f);
 		}
 	}
 	
-	private IEnumerator FadeLights () 
+	private IEnumerator FadeLights (float target) 
 	{		
 		float startTime = Time.time;
-		float endTime = startTime + fadeTime;
-		float t = 0.0f;
+		// A fade that starts part way only takes the matching share of fadeTime.
+		float endTime = startTime + fadeTime * Mathf.Abs(target - progress);
 		
 		while (Time.time < endTime)
 		{
-			// t advances by deltaTime / fadeTime each frame. With fadeTime 1 and a 0.02 s frame it
-			// rises by 0.02, reaching about 1 at the end; the curve and the colour blend both use
-			// this t.
-			t += 1.0f / (fadeTime / Time.deltaTime);
-			for (int i = 0; i < lightsToAffect.Count; i++)
-			{
-				Light light = lightsToAffect[i];
-				if (fadeIntensity)
-					light.intensity = intensities[i] * fadingCurve.Evaluate(t) ;
-				if (fadeColor)
-					light.color = Color.Lerp(colors[i], fadeToColor, t);
-			}
+			// progress moves by deltaTime / fadeTime each frame. With fadeTime 1 and a 0.02 s frame
+			// that is 0.02, up or down depending on the target.
+			progress = Mathf.MoveTowards(progress, target, Time.deltaTime / fadeTime);
+			ApplyProgress();
 			
 			yield return null;
 		}
 		
-		// A final pass writes the curve's value at 1 and the full target colour, so the end state
-		// is exact whatever the frame timing.
+		// A final pass at the target itself makes the end state exact whatever the frame timing.
+		progress = target;
+		ApplyProgress();
+	}
+
+	/// <summary>
+	/// Writes the intensity and colour that belong to the current progress to every light.
+	/// </summary>
+	private void ApplyProgress ()
+	{
 		for (int i = 0; i < lightsToAffect.Count; i++)
 		{	
 			Light light = lightsToAffect[i];
 			if (fadeIntensity)
-				light.intensity = intensities[i] * fadingCurve.Evaluate(1.0f);
+				light.intensity = intensities[i] * fadingCurve.Evaluate(progress);
 			if (fadeColor)
-				light.color = Color.Lerp(colors[i], fadeToColor, 1f);
+				light.color = Color.Lerp(colors[i], fadeToColor, progress);
 
 		}
 	}
